The worker-process watcher that attaches the debugger to a web URL is unreliable. Closing the watcher does not really cancel: a poll that is still waiting on the service restarts the timer, so polling goes on unseen and may later attach or show a timeout. A new attach can be disturbed by a tick of the previous one. When the service reports a worker PID that the debugger does not list yet, polling stops silently and the watcher stays open. Cancelling or replacing an attach should really end it. An unlisted PID should keep being polled, and the timeout message should name it.

The URL attach path works with a single-shot timer. AttachDebugger disposes the previous timer, resets the counters, sets `_debug_wp_process_id` to -1, builds a new 500 ms timer and runs the Elapsed handler once on the calling thread. If the PID is still -1 afterwards, it shows a DialogDebugWatcher and starts the timer. Each tick increments `_debug_launch_attempt`, asks the service proxy for the worker PID, and calls `_debug_launch_delay_timer.Start()` itself while the answer is -1. Once a PID comes back, it looks that PID up in the debugger's process list and attaches.

Closing the watcher is meant to cancel. All `_dlg_watcher_FormClosed` does, though, is stop the timer. The service call in a tick can take a while. If the user closes the watcher during that call and the answer is -1, the tick calls `Start()` again and polling resumes with no watcher on screen. About sixty seconds later the user gets "The worker process could not be found" for something they already cancelled. If the worker does start, the tick goes to the attach branch and calls `_dlg_watcher.Invoke` on a form the user has closed. That form has disposed itself, so the call throws, and the catch reports "Failed to attach debugger" for an attach nobody wants any more.

A second attach call has a similar hole. The old timer is disposed, but a tick of it that is already running reads the shared fields. It bumps `_debug_launch_attempt` for the new target. It calls `Start()` on `_debug_launch_delay_timer`, which by then may be the new timer. It can also dispose the new watcher. Everything lives in instance fields, so the only thing that tells one attach from the next is which object the field happens to point at.

The third weakness is what happens after the service has answered. If the reported PID is not in the list from `GetProcesses`, the handler returns without restarting the timer. The comment there says so. The watcher still says it is waiting, but nothing is polling. When this happens in the first synchronous run, `_debug_wp_process_id` holds the real PID rather than -1. No watcher appears, the browser is launched, and nothing is ever attached, with no message at all. A worker that the service sees a moment before the debugger does is a normal race, so this should be treated like a PID that has not been reported yet.

I fix the first two problems with a generation number, not with more checks on whether a timer or form has been disposed. Those checks are what the code tries now, and they always leave a window. An int `_debug_launch_generation` moves forward on every attach call, whenever the watcher is closed, and whenever a tick ends polling. Each timer's Elapsed handler is an anonymous delegate that captures the generation it was created for, and the synchronous first call passes the same value. The handler returns at once when its generation is no longer current. It checks again right after the service call returns, because that call is where the long wait happens. A small lock, `_debug_launch_sync`, guards the increment in FormClosed and in AttachDebugger. It also makes "check the generation, then restart the timer" a single step, so a close cannot slip between the check and the `Start()`. Nothing that calls Invoke runs while the lock is held. That matters because the UI thread may be waiting on the lock in FormClosed, and an Invoke from inside the lock would deadlock.

Ending polling also needs one owner. A tick that reaches the timeout, finds an empty process list, finds the process, or fails first has to claim the generation. If the claim fails, the attach was cancelled or replaced and the tick does nothing. If it succeeds, the generation moves on, so a close that arrives afterwards is harmless. The catch block must still report errors thrown after a successful claim, such as the "No processes could be found" exception or "already being debugged". So the handler keeps a `bClaimed` flag, and the catch only claims when the flag is not set yet. The attach branch claims before it closes the watcher and calls `Attach2`. That keeps the existing guarantee that a failing attach never leaves the timer running.

The four copies of the stop-timer-and-Invoke-Dispose block become one helper, `EndDebugLaunchWatch`. I need it anyway, because the disposal has to change in two ways. It removes the FormClosed handler before disposing, so our own cleanup is never mistaken for the user cancelling. It also uses Invoke only when InvokeRequired is true. That matters now that AttachDebugger calls the helper on the UI thread to tear down the previous watch. FormClosed clears `_dlg_watcher` when the closed form is the current one, so no tick invokes a form that has disposed itself. The helper skips forms that are already disposed.

Restarting goes through `ContinueDebugLaunchWatch`. When the event args are null, that is the synchronous first run, and it does nothing. The old code started the timer there, before the watcher was even created. A tick could then fire while the UI thread was still building the form, and Invoke would be called on a control whose handle did not exist yet. AttachDebugger already calls `Start()` after `Show()`, so leaving the start to it keeps the visible behaviour and closes that race.

For the unlisted PID, the handler stores the value in `_debug_unlisted_process_id`, sets `_debug_wp_process_id` back to -1 and keeps polling. Because the value is -1 again, the existing check in AttachDebugger shows the watcher when this happens in the first run. When the attempts run out, the timeout message names the PID and the URL if one was recorded. Otherwise it keeps the existing text word for word. The limit 120 becomes a named constant, DebugLaunchMaxAttempts. The comparison `> DebugLaunchMaxAttempts` keeps the same bound, so the first synchronous run plus 119 timer ticks still get to poll.

Here is the first example. The user closes the watcher during attempt 5 while `GetWebApplicationPID` is running, and it then returns -1. Today, the tick restarts the timer, polling goes on to attempt 121, and a warning box appears that the user never asked for. Under the new lines, FormClosed has already moved the generation on. The check after the service call sees the mismatch and returns, so the timer stays stopped, nothing is shown and nothing is attached.

The second example: the service reports PID 4242 in the first synchronous run, but `GetProcesses` lists only other PIDs. Today, `_debug_wp_process_id` stays 4242, no watcher is shown, the browser opens and polling is over. Under the new lines, the value becomes -1 again, the watcher appears, and ticks continue. If 4242 shows up in the list, the debugger attaches to it. If it never does, the 121st run reports that the worker process with ID 4242 was reported for the target URL but the debugger could not find it.

Callers see no change in signatures. The public AttachDebugger overloads, OpenDebugTargetDialog, AttachDebuggerToSPVisualDevService and StopDebugger keep their signatures. The Elapsed handler is private, so adding a generation parameter to it is safe. The comments on the file header, the timer field, `_debug_wp_process_id`, the watcher field and the handler describe the old "stops the timer" and "no further attempt" behaviour, so they are updated to match.

A test should pin four things. Closing the watcher while a service call is pending must not restart the timer or attach. A second attach call must make any in-flight tick of the first one a no-op. A PID that is reported but not listed must keep polling and produce the PID-specific timeout. An exception thrown after the attach branch has claimed the generation must still reach the error dialog exactly once.

@@ -2,10 +2,12 @@
  * Attaches the IDE debugger either to the service process whose PID the service proxy reports, or
  * to the worker process that serves a web URL. For a URL, the target comes from a stored user
  * setting or a dialog, and the transport comes from the registry or a selector dialog. A
- * single-shot 500 ms timer then polls the service for the worker PID until it is found or 120
- * attempts pass, with a watcher form that stops polling when closed. All of this shares instance
- * fields holding the pending target, proxy, project, counters and process ids, so only one URL
- * attach is tracked at a time. A browser may be launched or brought to the front so that the
+ * single-shot 500 ms timer then polls the service for the worker PID until the debugger lists
+ * that process or 120 attempts pass, with a watcher form that cancels the attach when closed. All
+ * of this shares instance fields holding the pending target, proxy, project, counters and process
+ * ids, so only one URL attach is tracked at a time; each attach call starts a new generation, and
+ * ticks of an earlier or cancelled generation neither poll again nor attach. A browser may be
+ * launched or brought to the front so that the
  * worker process gets started.
  */
 using System;
@@ -35,9 +37,27 @@
 
         /// <summary>
         /// Non-repeating timer that is recreated on each URL attach call; the Elapsed handler
-        /// restarts it while the worker PID is still unknown.
+        /// restarts it while no listed worker process has been found.
         /// </summary>
         System.Timers.Timer _debug_launch_delay_timer = null;
+        /// <summary>
+        /// Number of polls, including the first synchronous one, before the watcher gives up.
+        /// </summary>
+        const int DebugLaunchMaxAttempts = 120;
+        /// <summary>
+        /// Identifies the current URL attach. It moves on with every attach call, when the
+        /// watcher is closed and when polling ends, so a tick that belongs to an older value must
+        /// neither restart the timer nor attach.
+        /// </summary>
+        volatile int _debug_launch_generation = 0;
+        /// <summary>
+        /// Guards the generation against the timer thread and the UI thread changing it at once.
+        /// </summary>
+        readonly object _debug_launch_sync = new object();
+        /// <summary>
+        /// PID the service last reported but the debugger did not list yet; 0 when there is none.
+        /// </summary>
+        int _debug_unlisted_process_id = 0;
         /// <summary>
         /// The previous target URL, compared case-insensitively on the next call to decide whether
         /// to reuse the browser that is already open.
@@ -46,7 +66,7 @@
         SPVisualDev.Services.IMainService _debug_launch_service_proxy = null;
         /// <summary>
         /// Counts Elapsed runs, including the first synchronous one; polling gives up once it
-        /// passes 120.
+        /// passes DebugLaunchMaxAttempts.
         /// </summary>
         int _debug_launch_attempt = 0;
         /// <summary>
@@ -55,8 +75,8 @@
         /// </summary>
         int _debug_browser_process_id = 0;
         /// <summary>
-        /// -1 means the service has not reported a worker process yet; the catch block sets it to 0
-        /// after a failure.
+        /// -1 means polling still waits for a worker process that the debugger lists; the catch
+        /// block sets it to 0 after a failure.
         /// </summary>
         int _debug_wp_process_id = 0;
         /// <summary>
@@ -66,7 +86,7 @@
         string _debug_transport = null;
         SpecialProject _debug_project = null;
         /// <summary>
-        /// Form shown while polling; closing it stops the timer.
+        /// Form shown while polling; closing it cancels the pending attach.
         /// </summary>
         DialogDebugWatcher _dlg_watcher = null;
         EnvDTE80.DTE2 m_dte;
@@ -303,13 +323,21 @@
 
             _debug_launch_target_url = Url;
 
-            // Disposing the old timer keeps earlier polls from continuing alongside the new one.
+            // Moving to a new generation before the old timer is disposed keeps a tick of the
+            // earlier attach that is still running from polling again or attaching to the old
+            // target; its watcher is closed with it.
+            int iGeneration;
+            lock (_debug_launch_sync)
+            {
+                iGeneration = ++_debug_launch_generation;
+            }
+            EndDebugLaunchWatch();
             if (_debug_launch_delay_timer != null) _debug_launch_delay_timer.Dispose();
             
-            _debug_wp_process_id = 0;
             _debug_launch_attempt = 0;
-            // -1 marks the PID as unknown; the synchronous call below replaces it with the found
-            // PID, keeps -1, or sets 0 on error.
+            _debug_unlisted_process_id = 0;
+            // -1 marks the worker as not found yet; the synchronous call below replaces it with
+            // the attached PID, keeps -1, or sets 0 on error.
             _debug_wp_process_id = -1;
 
             _debug_launch_service_proxy = serviceProxy;
@@ -318,15 +346,19 @@
             _debug_launch_delay_timer = new System.Timers.Timer();
             _debug_launch_delay_timer.AutoReset = false;
             _debug_launch_delay_timer.Interval = 500;
-            _debug_launch_delay_timer.Elapsed += new System.Timers.ElapsedEventHandler(_debug_launch_delay_timer_Elapsed);
+            // Each timer carries the generation it was created for.
+            _debug_launch_delay_timer.Elapsed += new System.Timers.ElapsedEventHandler(delegate(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                _debug_launch_delay_timer_Elapsed(iGeneration, sender, e);
+            });
             // The first check runs on the calling thread with null event args and counts as
             // attempt 1; if the worker is already running, the attach happens here and no watcher
-            // is shown.
-            _debug_launch_delay_timer_Elapsed(_debug_launch_delay_timer, null);
+            // is shown. It never starts the timer itself; that happens below once the watcher is
+            // shown.
+            _debug_launch_delay_timer_Elapsed(iGeneration, _debug_launch_delay_timer, null);
 
             if (_debug_wp_process_id == -1)
             {
-                if (_dlg_watcher != null) _dlg_watcher.Dispose();
                 _dlg_watcher = new DialogDebugWatcher();
                 _dlg_watcher.InfoMessage = "Waiting for the worker process for web application '" + _debug_launch_target_url + "' to start. Refresh your browser session to start the worker process.";
                 _dlg_watcher.FormClosed += new FormClosedEventHandler(_dlg_watcher_FormClosed);
@@ -386,44 +418,113 @@
         }
 
         /// <summary>
-        /// Closing the watcher stops further polling; the pending target fields are left as they
-        /// are.
+        /// Closing the watcher cancels the pending attach: the timer stops, and a tick that is
+        /// still waiting on the service neither restarts it nor attaches. The pending target
+        /// fields are left as they are.
         /// </summary>
         private void _dlg_watcher_FormClosed(object sender, FormClosedEventArgs e)
         {
+            lock (_debug_launch_sync)
+            {
+                _debug_launch_generation++;
+                if (_debug_launch_delay_timer != null) _debug_launch_delay_timer.Stop();
+            }
+            // The closed form disposes itself, so it must not be invoked or disposed again.
+            if (_dlg_watcher == sender) _dlg_watcher = null;
+        }
+
+        /// <summary>
+        /// Ends the given generation if it is still the current one. Returns false when the attach
+        /// was already cancelled, replaced or finished, in which case the caller must not act.
+        /// </summary>
+        private bool ClaimDebugLaunch(int iGeneration)
+        {
+            lock (_debug_launch_sync)
+            {
+                if (iGeneration != _debug_launch_generation) return false;
+                _debug_launch_generation++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next poll for the given generation. The first, synchronous check passes
+        /// null event args and leaves the start to AttachDebugger, which shows the watcher first.
+        /// </summary>
+        private void ContinueDebugLaunchWatch(int iGeneration, System.Timers.ElapsedEventArgs e)
+        {
+            if (e == null) return;
+            lock (_debug_launch_sync)
+            {
+                if (iGeneration != _debug_launch_generation) return;
+                if (_debug_launch_delay_timer != null) _debug_launch_delay_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and disposes the watcher on its own thread. The FormClosed handler is
+        /// detached first so that closing the watcher from here is not taken as a cancellation.
+        /// </summary>
+        private void EndDebugLaunchWatch()
+        {
             if (_debug_launch_delay_timer != null) _debug_launch_delay_timer.Stop();
-        }
-
-        /// <summary>
-        /// Each run counts an attempt, resolves the transport, engine and machine, and asks the
-        /// service for the worker PID. It restarts the timer while the PID is -1, and attaches once
-        /// the PID appears in the machine's process list. Timer ticks run off the UI thread, so the
-        /// watcher is disposed through Invoke.
-        /// </summary>
-        private void _debug_launch_delay_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
+
+            DialogDebugWatcher watcher = _dlg_watcher;
+            _dlg_watcher = null;
+            if (watcher == null || watcher.IsDisposed) return;
+
+            watcher.FormClosed -= new FormClosedEventHandler(_dlg_watcher_FormClosed);
+            if (watcher.InvokeRequired)
+            {
+                watcher.Invoke(new Action(delegate
+                {
+                    watcher.Dispose();
+                }));
+            }
+            else
+            {
+                watcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Each run of the given generation counts an attempt, resolves the transport, engine and
+        /// machine, and asks the service for the worker PID. It restarts the timer while the PID is
+        /// -1 or not yet in the machine's process list, and attaches once the PID appears there.
+        /// Only the run that ends polling claims the generation, so a cancelled or replaced attach
+        /// is left alone. Timer ticks run off the UI thread, so the watcher is disposed through
+        /// Invoke.
+        /// </summary>
+        private void _debug_launch_delay_timer_Elapsed(int iGeneration, object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Set once this run has ended the generation, so that the catch below still reports
+            // an error thrown after that point.
+            bool bClaimed = false;
             try
             {
+                if (iGeneration != _debug_launch_generation) return;
 
                 _debug_launch_attempt++;
 
                 // At 500 ms per restart, 120 attempts wait roughly 60 seconds plus the time taken
                 // by each service call.
-                if (_debug_launch_attempt > 120)
-                {
-                    if (_debug_launch_delay_timer != null) _debug_launch_delay_timer.Stop();
-
-                    if (_dlg_watcher != null)
-                    {
-                        _dlg_watcher.Invoke(new Action(delegate
-                        {
-                            _dlg_watcher.Dispose();
-                        }));
-                        _dlg_watcher = null;
-                    }
-
-                    MessageBox.Show("The worker process could not be found. The debug process watcher will be terminated.",
-                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (_debug_launch_attempt > DebugLaunchMaxAttempts)
+                {
+                    if (!ClaimDebugLaunch(iGeneration)) return;
+                    bClaimed = true;
+                    EndDebugLaunchWatch();
+
+                    if (_debug_unlisted_process_id > 0)
+                    {
+                        MessageBox.Show("The worker process with ID " + _debug_unlisted_process_id.ToString() +
+                            " was reported for '" + _debug_launch_target_url + "' but the debugger could not find it. The debug process watcher will be terminated.",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The worker process could not be found. The debug process watcher will be terminated.",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                     return;
                 }
@@ -473,28 +574,26 @@
                     sWebTargetMachineName = webtarget.Host;
                 }
 
-                _debug_wp_process_id = _debug_launch_service_proxy.GetWebApplicationPID(_debug_launch_target_url);
+                int iReportedPID = _debug_launch_service_proxy.GetWebApplicationPID(_debug_launch_target_url);
+                // The watcher may have been closed, or another attach started, while the service
+                // was answering.
+                if (iGeneration != _debug_launch_generation) return;
+
+                _debug_wp_process_id = iReportedPID;
                 if (_debug_wp_process_id == -1)
                 {
                     // AutoReset is false, so each unsuccessful run must restart the timer itself
                     // to keep polling.
-                    _debug_launch_delay_timer.Start();
+                    ContinueDebugLaunchWatch(iGeneration, e);
                     return;
                 }
 
                 EnvDTE.Processes dbgProcesses = d2.GetProcesses(transport, sWebTargetMachineName);
                 if (dbgProcesses.Count == 0)
                 {
-                    if (_debug_launch_delay_timer != null) _debug_launch_delay_timer.Stop();
-
-                    if (_dlg_watcher != null)
-                    {
-                        _dlg_watcher.Invoke(new Action(delegate
-                        {
-                            _dlg_watcher.Dispose();
-                        }));
-                        _dlg_watcher = null;
-                    }
+                    if (!ClaimDebugLaunch(iGeneration)) return;
+                    bClaimed = true;
+                    EndDebugLaunchWatch();
                    
                     throw new Exception("No processes could be found on server " + sWebTargetMachineName + ". This could be due to a logon failure.");
                 }
@@ -505,16 +604,11 @@
                     {
 
                         // Polling stops and the watcher closes before attaching, so an exception
-                        // from the attach does not leave the timer running.
-                        if (_debug_launch_delay_timer != null) _debug_launch_delay_timer.Stop();
-
-                        if (_dlg_watcher != null)
-                        {
-                            _dlg_watcher.Invoke(new Action(delegate {
-                                _dlg_watcher.Dispose(); 
-                            }));
-                            _dlg_watcher = null;
-                        }
+                        // from the attach does not leave the timer running. A run whose attach was
+                        // cancelled meanwhile leaves the process alone.
+                        if (!ClaimDebugLaunch(iGeneration)) return;
+                        bClaimed = true;
+                        EndDebugLaunchWatch();
                         
                         if (curProcess.IsBeingDebugged)
                         {
@@ -529,12 +623,20 @@
                         return;
                     }
                 }
-                // If the reported PID is not among the listed processes, the timer is not
-                // restarted and no further attempt is made.
+                // The service can report the PID before the debugger lists the process, so the
+                // run waits for it like for an unreported PID; -1 keeps AttachDebugger showing the
+                // watcher when this happens in the first synchronous run.
+                _debug_unlisted_process_id = _debug_wp_process_id;
+                _debug_wp_process_id = -1;
+                ContinueDebugLaunchWatch(iGeneration, e);
                 return;
             }
             catch (Exception ex)
             {
+                // A failure of an attach that was cancelled or replaced meanwhile is not reported
+                // and leaves the newer state alone.
+                if (!bClaimed && !ClaimDebugLaunch(iGeneration)) return;
+
                 // 0 differs from -1, so a failure in the first synchronous run keeps
                 // AttachDebugger from showing the watcher or starting the timer.
                 _debug_wp_process_id = 0;
@@ -545,15 +647,7 @@
                 // has been shown.
                 try
                 {
-                    if (_debug_launch_delay_timer != null) _debug_launch_delay_timer.Stop();
-                    if (_dlg_watcher != null)
-                    {
-                        _dlg_watcher.Invoke(new Action(delegate
-                        {
-                            _dlg_watcher.Dispose();
-                        }));
-                        _dlg_watcher = null;
-                    }
+                    EndDebugLaunchWatch();
                 }
                 catch
                 {
